The process-wide theme only half applies. Menu bars and drop-downs use the Druid colors, but plain toolstrips still draw their background and border in the stock professional colors. Toolbar buttons still show the default highlight when hovered, pressed or checked, and checked menu items draw their check-mark box in the default color as well. A window with a toolbar under a themed menu bar therefore looks inconsistent. Toolstrip backgrounds, toolbar button states and menu check marks should take Druid palette colors so that every strip drawn by the shared renderer matches.

The color table overrides a fixed set of ProfessionalColorTable properties: the menu strip gradient, the drop-down background, the menu border, selected and pressed menu item colors, separators, the image margin, the grip and the overflow button. Program creates one instance and installs it process-wide through a ToolStripProfessionalRenderer. As the header says, any property that is not overridden keeps the base table's colors. The gap comes from that fallback. The ToolStripGradient* and ToolStripBorder properties, the whole Button* family and the Check* backgrounds are missing, so a ToolStrip that uses the manager renderer paints its body, its hover and press highlights and its checked buttons with the stock colors. Checked menu items also get the stock check background.

The fix stays inside the existing approach. I override the missing properties and return DruidPalette colors, using only the five palette members the file already uses: AmethystVeryLight, Moonstone, Amethyst, AmethystLight and AmethystDark. I could switch the renderer, or subclass ToolStripProfessionalRenderer and paint buttons by hand, but the table already carries the branding and the renderer reads these properties while painting. More overrides are the least invasive route, and Program does not need to change.

The colors follow the conventions already in the file. The toolstrip body gets AmethystVeryLight for begin, middle and end, which gives the same flat fill as the menu bar, and its border is Amethyst like MenuBorder. Button hover reuses the menu-item selection colors: AmethystLight fills, an AmethystLight highlight and an Amethyst border. A pressed button goes one step darker to Amethyst with an AmethystDark border, so the press reads clearly against the hover state. A checked button uses AmethystLight fills and highlight, so it stands out from the AmethystVeryLight strip behind it. Menu check marks use AmethystLight at rest and Amethyst when the item is selected or pressed. That keeps the check box visible over the AmethystLight item highlight that MenuItemSelected already paints. Every gradient keeps begin, middle and end equal, which matches the flat-fill style used everywhere else.

Two comments need updating. The doc comment on MenuStripGradientEnd lists where the begin-equals-end pattern repeats, and it should now include the toolstrip and button gradients. The file header describes what the table styles, so I add a sentence naming the newly covered areas. Its statement that properties that are not overridden keep the base colors is still true, because things like StatusStrip and the ToolStripPanel gradients stay untouched.

Two examples. Under the present lines, hovering a toolbar button makes the renderer read ButtonSelectedGradientBegin, and the base table supplies its theme-derived default, so the button lights up in a color unrelated to the amethyst menu bar above it. Under the new lines the same read returns DruidPalette.AmethystLight, the color a hovered menu item already gets. Similarly, a checked menu item today reads CheckBackground from the base table; afterwards it gets AmethystLight, and when the item is also hovered it reads CheckSelectedBackground and gets Amethyst.

Some edge cases. Palette properties that are computed build a new Color on each read, as the existing comment notes. These new overrides add more such reads while painting, but only the same kind of cheap parse already happening for the existing overrides, so I leave that alone. Strips that set their own renderer or use System render mode are unaffected, as before. StatusStrip probably also draws through the manager renderer, but I am not theming it here, and that is worth checking separately. Nothing public is renamed: the class keeps its name and parameterless constructor, so Program's new DruidColorTable() compiles and behaves the same apart from the extra colors.

A test can create the table and assert that ToolStripGradientBegin, ButtonSelectedGradientBegin, ButtonPressedGradientBegin, ButtonCheckedGradientBegin and CheckBackground equal the expected DruidPalette members. It should also confirm that begin, middle and end are equal for each new gradient. A quick visual check with a window that has a toolbar with a checkable button and a menu with a checked item will confirm the hover, press and checked states look distinct.

@@ -1,8 +1,9 @@
 /*
  * Supplies the menu and toolstrip colors that Program installs process-wide through a
  * ToolStripProfessionalRenderer, so every ToolStrip and MenuStrip without its own renderer draws
- * with these values. Each override returns a DruidPalette color, and properties that are not
- * overridden keep the base ProfessionalColorTable colors.
+ * with these values. The overrides cover the menu bar and drop-downs, toolstrip bodies and their
+ * buttons, and menu check marks. Each override returns a DruidPalette color, and properties that
+ * are not overridden keep the base ProfessionalColorTable colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
         public override Color MenuStripGradientBegin => DruidPalette.AmethystVeryLight;
         /// <summary>
         /// Begin and end share one color, so the menu bar gradient renders as a flat fill. The same
-        /// pattern repeats for the selected, pressed, image margin and overflow gradients.
+        /// pattern repeats for the toolstrip, selected, pressed, button, image margin and overflow
+        /// gradients.
         /// </summary>
         public override Color MenuStripGradientEnd => DruidPalette.AmethystVeryLight;
         public override Color ToolStripDropDownBackground => DruidPalette.Moonstone;
+
+        // ToolStrip background and border
+        public override Color ToolStripGradientBegin => DruidPalette.AmethystVeryLight;
+        public override Color ToolStripGradientMiddle => DruidPalette.AmethystVeryLight;
+        public override Color ToolStripGradientEnd => DruidPalette.AmethystVeryLight;
+        public override Color ToolStripBorder => DruidPalette.Amethyst;
 
         // Menu borders
         public override Color MenuBorder => DruidPalette.Amethyst;
@@ -42,9 +50,34 @@
         public override Color MenuItemPressedGradientMiddle => DruidPalette.AmethystLight;
         public override Color MenuItemPressedGradientEnd => DruidPalette.AmethystLight;
 
+        // ToolStrip buttons - hover state
+        public override Color ButtonSelectedHighlight => DruidPalette.AmethystLight;
+        public override Color ButtonSelectedBorder => DruidPalette.Amethyst;
+        public override Color ButtonSelectedGradientBegin => DruidPalette.AmethystLight;
+        public override Color ButtonSelectedGradientMiddle => DruidPalette.AmethystLight;
+        public override Color ButtonSelectedGradientEnd => DruidPalette.AmethystLight;
+
+        // ToolStrip buttons - pressed state
+        public override Color ButtonPressedHighlight => DruidPalette.Amethyst;
+        public override Color ButtonPressedBorder => DruidPalette.AmethystDark;
+        public override Color ButtonPressedGradientBegin => DruidPalette.Amethyst;
+        public override Color ButtonPressedGradientMiddle => DruidPalette.Amethyst;
+        public override Color ButtonPressedGradientEnd => DruidPalette.Amethyst;
+
+        // ToolStrip buttons - checked state
+        public override Color ButtonCheckedHighlight => DruidPalette.AmethystLight;
+        public override Color ButtonCheckedGradientBegin => DruidPalette.AmethystLight;
+        public override Color ButtonCheckedGradientMiddle => DruidPalette.AmethystLight;
+        public override Color ButtonCheckedGradientEnd => DruidPalette.AmethystLight;
+
         // Separators
         public override Color SeparatorDark => DruidPalette.AmethystDark;
         public override Color SeparatorLight => DruidPalette.AmethystVeryLight;
+
+        // Menu check marks
+        public override Color CheckBackground => DruidPalette.AmethystLight;
+        public override Color CheckSelectedBackground => DruidPalette.Amethyst;
+        public override Color CheckPressedBackground => DruidPalette.Amethyst;
 
         // Image margin (icon area)
         public override Color ImageMarginGradientBegin => DruidPalette.Moonstone;
